Every validation run has to put five settings into the context's root data by hand: source version, target version, export flag, object configuration and system of units. Each one sits under a bare string key. Nothing helps a caller store them correctly, and the readers fail badly when one is missing or has the wrong type. They throw a plain missing-key or cast error, or a null reference, that does not say which setting was wrong.

What I want:
- Configuring a run takes a single call that stores everything the rules rely on.
- That call rejects versions the version gating cannot handle.
- Any read of a missing or mistyped setting fails with the project's format exception, and the message names the setting.

The rule extensions in this class depend on state that lives outside the validated object. IsVersioned decides per instance whether its validators run. It calls IsExportValidation and then GetSourceGarverenVersion or GetTargetGarverenVersion. Those three getters are plain casts over context.RootContextData with the literal keys "IsExport", "SourceVersion" and "TargetVersion". WithNameFromConfiguration builds a display name. It repeats the same pattern inline: it casts the "ObjectConfiguration", "SourceVersion" and "ExcelSystemOfUnits" entries directly. GetObjectConfiguration is the only reader with a deliberate failure. It throws a StructuralAnalysisFormatException wrapping an ArgumentException, but only after the dictionary indexer has already succeeded.

The comment above the getters describes the contract honestly. They assume the caller stored the key with the right type, and anything else throws. In practice that means three different failures:
- A missing key gives the dictionary's KeyNotFoundException.
- A value of the wrong type gives an InvalidCastException.
- A null configuration in WithNameFromConfiguration passes the cast, then fails with a NullReferenceException on objectConfiguration.Properties.

None of these mentions the validated type or the setting at fault. Because IsVersioned runs inside a When condition, the exception also surfaces from deep inside the validator pipeline.

The write side has the same problem. The file header tells callers which five keys to store, but the names live only as string literals scattered through this class. Every caller has to repeat them exactly. A typo such as "Targetversion" is not noticed until a versioned rule runs.

There is also a quieter failure that no cast catches. IsVersionedFrom uses ExcelConstants.SupportedGarverenVersions.Last() as its upper bound, and IsVersionedTo uses First() as its lower bound. If a run stores a version beyond the last supported entry, every IsVersionedFrom rule evaluates minimumVersion <= version && version <= maximumVersion as false. That whole group of rules then switches off without a word. The same happens to IsVersionedTo rules for a version below the first entry. A null version does the same thing, since comparing a non-null minimum against null with <= is false.

So I treat this as one feature: a typed contract for the run data, covering both writing and reading.

The key names become private constants in the class, and every reader uses them. The literals then exist exactly once. The stored format does not change: the strings stay "SourceVersion", "TargetVersion", "IsExport", "ObjectConfiguration" and "ExcelSystemOfUnits". Any caller that still fills RootContextData by hand keeps working.

On the write side I add an extension on ValidationContext<TObject> that stores all five values and returns the context, so it can be chained. I also add a small factory that creates a ValidationContext<TObject> for an instance and applies the same call, for callers that build the context before calling Validate.

The writer checks what the readers would otherwise trip over later. Both versions must be non-null. Both must lie, inclusively, between the first and last entries of SupportedGarverenVersions, which is exactly the range the open-ended gating helpers assume. The configuration must be non-null. The writer overwrites existing entries rather than refusing them, so a context can be reconfigured.

I considered checking versions with Contains against the supported list instead of a range check. I decided against it. Version equality distinguishes "2.0" from "2.0.0", so Contains could reject a version the gating would handle fine. The range check expresses the real invariant: the value has to fall where the First()/Last() bounds of IsVersionedFrom and IsVersionedTo make sense.

On the read side, one private generic helper does TryGetValue on RootContextData and then a type pattern against TValue. It throws a StructuralAnalysisFormatException wrapping an ArgumentException in either failure case:
- For a missing key, the message names the validated type and the key.
- For a wrong type, it names the stored type, or "null", and the expected type.

I chose this exception because GetObjectConfiguration already uses it for the same kind of misconfiguration, so callers that catch it get one consistent failure for every bad setting.

GetSourceGarverenVersion, GetTargetGarverenVersion and IsExportValidation now go through the helper. A new GetExcelSystemOfUnits accessor fills the one gap among the readers.

GetObjectConfiguration keeps its own message. Its indexer read becomes TryGetValue combined with the existing pattern check, so a missing key now produces the same "did not contain a configuration" exception as a null or mistyped value.

WithNameFromConfiguration drops its inline casts and calls the accessors. Its header lookup therefore gets the same diagnostics, and a null configuration no longer ends in a null reference.

I keep one behaviour deliberately unchanged: the display name is still built from the SourceVersion entry. The local is still called targetVersion, and the comment saying so stays true. Whether headers should follow the export direction the way IsVersioned does is a separate question.

Here is an example with the present lines. Suppose a run stores "IsExport" = false and the source version, but forgets "TargetVersion". The first IsVersioned condition calls GetTargetGarverenVersion, and the indexer throws KeyNotFoundException for 'TargetVersion'. With the new lines, the same run throws StructuralAnalysisFormatException. Its inner ArgumentException reads "The validation context for an object of type X did not contain a value for TargetVersion.", where X is the validated type's name.

In a second example, a caller stores the string "true" under "IsExport". Today that is an InvalidCastException. Afterwards the message says a value of type String was stored for IsExport but Boolean was expected.

The return values for a correctly filled context are unchanged: the same Version, bool and configuration objects come back.

The only behaviour change visible to callers is the exception type and text for broken contexts. That is what the task asks for, so I update the getter comment and the file header to describe the new failure and to point at the single-call setup.

Tests should pin down several things. The writer should store all five keys under the literal strings the readers expect, so a context filled by hand and one filled by the writer behave identically under IsVersioned. It should throw ArgumentOutOfRangeException for a version just past SupportedGarverenVersions.Last() and just before First(), and ArgumentNullException for null versions or a null configuration. Each accessor should throw StructuralAnalysisFormatException for a missing key, for a wrong-typed value and for a null value. WithNameFromConfiguration should still fall back to the context's display name when no configured property matches.

@@ -4,7 +4,9 @@
  * custom property validator in SetValidator, and several overloads forward to a fuller one with an
  * always-true condition or a default ApplyConditionTo. Version gating and configuration-based
  * display names read RootContextData, so the caller must store SourceVersion, TargetVersion,
- * IsExport, ObjectConfiguration and ExcelSystemOfUnits there before validating. Display names come
+ * IsExport, ObjectConfiguration and ExcelSystemOfUnits there before validating. WithGarverenRunData
+ * and CreateGarverenValidationContext write all five at once, and reading a missing or mistyped
+ * entry throws a StructuralAnalysisFormatException that names the key. Display names come
  * either from the object configuration's headers or from splitting a member name at case changes.
  */
 using FluentValidation;
@@ -31,6 +33,14 @@
 {
     internal static class FluentValidationExtensions
     {
+        // Keys under which the run data lives in RootContextData; callers that fill the
+        // dictionary by hand must keep using these exact strings.
+        private const string SourceVersionKey = "SourceVersion";
+        private const string TargetVersionKey = "TargetVersion";
+        private const string IsExportKey = "IsExport";
+        private const string ObjectConfigurationKey = "ObjectConfiguration";
+        private const string ExcelSystemOfUnitsKey = "ExcelSystemOfUnits";
+
         /// <summary>
         /// Overload with no condition: it forwards an always-true condition, so the allowed-value
         /// check applies to every instance.
@@ -151,17 +161,96 @@
             }, applyTo);
 
         /// <summary>
-        /// These casts assume the caller stored the key with a value of the matching type; a
-        /// missing key or a value of another type throws instead of yielding a default.
+        /// These accessors expect the caller to have stored the key with a value of the matching
+        /// type; a missing key, a null value or a value of another type throws a
+        /// StructuralAnalysisFormatException naming the key instead of yielding a default.
         /// </summary>
         public static Version GetSourceGarverenVersion<TObject>(this ValidationContext<TObject> context)
-            => (Version)context.RootContextData["SourceVersion"];
+            => ReadRootContextValue<TObject, Version>(context, SourceVersionKey);
 
         public static Version GetTargetGarverenVersion<TObject>(this ValidationContext<TObject> context)
-            => (Version)context.RootContextData["TargetVersion"];
+            => ReadRootContextValue<TObject, Version>(context, TargetVersionKey);
 
         public static bool IsExportValidation<TObject>(this ValidationContext<TObject> context)
-            => (bool)context.RootContextData["IsExport"];
+            => ReadRootContextValue<TObject, bool>(context, IsExportKey);
+
+        public static ExcelSystemOfUnits GetExcelSystemOfUnits<TObject>(this ValidationContext<TObject> context)
+            => ReadRootContextValue<TObject, ExcelSystemOfUnits>(context, ExcelSystemOfUnitsKey);
+
+        /// <summary>
+        /// Stores everything the extensions in this class read from RootContextData under the keys
+        /// they expect, so a run is configured in one call instead of five string-keyed writes.
+        /// Existing entries under these keys are overwritten. Both versions must lie between the
+        /// first and last entry of ExcelConstants.SupportedGarverenVersions, inclusive, because
+        /// IsVersionedFrom and IsVersionedTo take their open bounds from there and a version
+        /// outside that range would silently switch those rules off.
+        /// </summary>
+        public static ValidationContext<TObject> WithGarverenRunData<TObject>(this ValidationContext<TObject> context,
+                                                                            Version sourceVersion,
+                                                                            Version targetVersion,
+                                                                            bool isExport,
+                                                                            IExcelObjectConfiguration objectConfiguration,
+                                                                            ExcelSystemOfUnits excelSystemOfUnits)
+        {
+            if (context is null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            EnsureSupportedVersion(sourceVersion, nameof(sourceVersion));
+            EnsureSupportedVersion(targetVersion, nameof(targetVersion));
+            if (objectConfiguration is null)
+            {
+                throw new ArgumentNullException(nameof(objectConfiguration));
+            }
+
+            var rootContextData = context.RootContextData;
+            rootContextData[SourceVersionKey] = sourceVersion;
+            rootContextData[TargetVersionKey] = targetVersion;
+            rootContextData[IsExportKey] = isExport;
+            rootContextData[ObjectConfigurationKey] = objectConfiguration;
+            rootContextData[ExcelSystemOfUnitsKey] = excelSystemOfUnits;
+            return context;
+        }
+
+        /// <summary>
+        /// Creates a validation context for instance with the run data already stored, for callers
+        /// that build the context themselves before calling Validate.
+        /// </summary>
+        public static ValidationContext<TObject> CreateGarverenValidationContext<TObject>(TObject instance,
+                                                                                        Version sourceVersion,
+                                                                                        Version targetVersion,
+                                                                                        bool isExport,
+                                                                                        IExcelObjectConfiguration objectConfiguration,
+                                                                                        ExcelSystemOfUnits excelSystemOfUnits)
+            => new ValidationContext<TObject>(instance).WithGarverenRunData(sourceVersion, targetVersion, isExport, objectConfiguration, excelSystemOfUnits);
+
+        private static void EnsureSupportedVersion(Version version, string parameterName)
+        {
+            if (version is null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            var lowestSupported = ExcelConstants.SupportedGarverenVersions.First();
+            var highestSupported = ExcelConstants.SupportedGarverenVersions.Last();
+            if (version < lowestSupported || version > highestSupported)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, version, $"Version {version} lies outside the supported range {lowestSupported} to {highestSupported}.");
+            }
+        }
+
+        private static TValue ReadRootContextValue<TObject, TValue>(ValidationContext<TObject> context, string key)
+        {
+            if (!context.RootContextData.TryGetValue(key, out var storedValue))
+            {
+                throw new StructuralAnalysisFormatException(new ArgumentException($"The validation context for an object of type {typeof(TObject).Name} did not contain a value for {key}."));
+            }
+            if (storedValue is not TValue value)
+            {
+                var storedTypeName = storedValue?.GetType().Name ?? "null";
+                throw new StructuralAnalysisFormatException(new ArgumentException($"The validation context for an object of type {typeof(TObject).Name} stored a value of type {storedTypeName} for {key}, but {typeof(TValue).Name} was expected."));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Replaces the rule's display name with a header from the object configuration, computed
@@ -172,11 +261,11 @@
                 {
                     rule.SetDisplayName(validationContext =>
                     {
-                        var objectConfiguration = (IExcelObjectConfiguration)validationContext.RootContextData["ObjectConfiguration"];
+                        var objectConfiguration = validationContext.GetObjectConfiguration();
                         // The header is built for the version stored under SourceVersion and the
                         // system of units stored for the run.
-                        var targetVersion = (Version)validationContext.RootContextData["SourceVersion"];
-                        var excelSystemOfUnits = (ExcelSystemOfUnits)validationContext.RootContextData["ExcelSystemOfUnits"];
+                        var targetVersion = validationContext.GetSourceGarverenVersion();
+                        var excelSystemOfUnits = validationContext.GetExcelSystemOfUnits();
                         // Matches the configured property whose PropertyExpression equals the
                         // rule's expression body rendered as a path string; only the first match
                         // is used.
@@ -258,7 +347,8 @@
         /// </summary>
         public static IExcelObjectConfiguration GetObjectConfiguration<TObject>(this ValidationContext<TObject> context)
         {
-            if (context.RootContextData["ObjectConfiguration"] is not IExcelObjectConfiguration objectConfiguration)
+            if (!context.RootContextData.TryGetValue(ObjectConfigurationKey, out var storedConfiguration)
+                || storedConfiguration is not IExcelObjectConfiguration objectConfiguration)
             {
                 throw new StructuralAnalysisFormatException(new ArgumentException($"The validation context for an object of type {typeof(TObject).Name} did not contain a configuration."));
             }
